The state manager keeps a flag that decides whether it drives the play window's context menu, but nothing can ever change it, so with automatic context menus on, every playback mode assignment runs a menu state. A window that wants its own menu up for a while has no way to hold the manager off.

Let code that owns a state manager pause and resume its menu handling, and also create a manager that starts paused. While paused, the present menu stays put and mode tracking and change events carry on. Resuming applies the current mode's menu immediately. Existing construction must behave as it does today.

The field m_IsShowMenu looks like a switch, but it is private, starts as true, and the only place I see reading it is the State setter. Nothing offers a way to set it. The setter's test of m_IsShowMenu && m_Owner.IsAutoContextMenu therefore comes down to the second half alone, and the first half is an option somebody meant to provide and never connected.

The consequence is visible in the comment above the setter: the menu state runs on every assignment, and it keeps its menu while that is still the window's. I read this as meaning that if something else has put a different menu on the window, the next run probably replaces it. ViewPlay assigns State when it moves to file playback, live play or patrol, so a temporary menu would only last until the next of those, even when the mode does not change. What Run does inside the menu state classes still has to be checked, but the need for a hold does not depend on its details.

The most direct answer is to make the existing flag real. I give StateManager a boolean property, IsShowMenu, backed by m_IsShowMenu. The alternative the code suggests is to flip IsAutoContextMenu on the owner, since both checks consult it. I prefer not to, because that is the window's own setting and presumably reflects what the host chose; borrowing it for a short pause means remembering and restoring it. Two independent gates, both of which must be open, keep those concerns apart.

The constructor is the awkward spot. It tests only m_Owner.IsAutoContextMenu and never looks at m_IsShowMenu, which is harmless while the flag cannot be false. Once it can, a manager that should begin paused would still run a menu state before its caller had a chance to say otherwise, because a property can only be set after construction finishes. So the full constructor takes the flag as a third argument and stores it before the menu step. The two-argument form stays and passes true, and the one-argument form still chains to it with RealPlay, so new StateManager(this) in ViewPlay compiles and starts exactly as before.

With three places now needing the same decision, I move it into one private method, RunMenu, which checks both conditions and then runs States[m_CurrentState]. The constructor, the State setter and the new property all go through it. Leaving the condition copied in each place would invite the very mismatch that exists today between the constructor and the setter.

Resuming needs some care. If modes have changed during the pause, the window may still carry the menu of an earlier mode, or one supplied from outside. Waiting for the next State assignment to put that right could take arbitrarily long, so moving the flag from false to true calls RunMenu immediately for whatever mode is current. Assigning the value it already holds does nothing, so a redundant true does not disturb the window. Going to false also passes through RunMenu, but the flag is stored first, so the check fails and nothing runs.

Pausing deliberately does not take the current menu away. The only operation I can rely on for a menu state is Run, and I would be guessing at how the menu is attached if I tried to remove it from here. Leaving it is also the more useful meaning: the manager lets go of the menu, and whoever paused it decides what goes there. The comments on the field and the property say so, since a name like IsShowMenu could otherwise be taken as a promise to hide something. The comment on the State setter changes as well, because the claim that the state runs on every assignment holds only while both gates are open.

Take an owner with IsAutoContextMenu true, built with the one-argument constructor, then State set to PatrolPlay and then to FilePlayBack. Under the present lines a menu state runs three times, for RealPlay, PatrolPlay and FilePlayBack, and the change event fires twice. Under the new lines the same sequence gives the same result. If the flag is set to false after construction, the two assignments still fire two events and State reads FilePlayBack, but no further menu state runs; setting the flag back to true then runs the FilePlayBack one once. With IsAutoContextMenu false, resuming runs nothing, just as the setter runs nothing today.

Two edges are worth knowing. The event is raised before the menu step, so a handler that pauses inside it prevents the menu run for that very change, which seems the natural reading. A handler that resumes inside it causes one run from the property and a second from the setter; by the existing comment the second should keep the menu it finds. The other edge is a mode with no entry in States: the lookup would throw, and if that mode is assigned during a pause the exception surfaces on resuming rather than on the assignment. The callers I know of assign only modes that have entries.

Tests should pin down that default construction still runs the RealPlay state when the owner allows it, that a manager created paused runs nothing, that State and the change event keep working during a pause, and that resuming runs the current mode's state exactly once. They should also check that setting true twice does not run it again, and that the owner's setting still vetoes everything.

@@ -19,7 +19,11 @@
         /// </summary>
         private ViewPlay m_Owner;
 
-        private bool m_IsShowMenu = true;
+        /// <summary>
+        /// 是否由状态管理类维护菜单. While false, no menu state is run and the window keeps
+        /// whatever menu it has.
+        /// </summary>
+        private bool m_IsShowMenu;
 
         /// <summary>
         /// Holds one menu state per playback mode. Only RealPlay, PatrolPlay and FilePlayBack are
@@ -28,12 +32,13 @@
         private IDictionary<ViewPlayStates, AbstractState> States = new Dictionary<ViewPlayStates, AbstractState>();
 
         /// <summary>
-        /// 构造方法
+        /// 构造方法. With IsShowMenu false the manager starts without running any menu state.
         /// </summary>
-        public StateManager(ViewPlay Owner, ViewPlayStates State)
+        public StateManager(ViewPlay Owner, ViewPlayStates State, bool IsShowMenu)
         {
             m_CurrentState = State;
             m_Owner = Owner;
+            m_IsShowMenu = IsShowMenu;
 
             //将状态标志接口放入字典中
             States.Add(ViewPlayStates.RealPlay, new RealPlayMenuState(m_Owner));
@@ -45,11 +50,7 @@
             m_CurrentState = State;
 
             //判断是否需要显示菜单方法,如果不需要则不运行
-            if (m_Owner.IsAutoContextMenu)
-            {
-                // Runs only when the owner has automatic context menus turned on.
-                States[m_CurrentState].Run();
-            }
+            RunMenu();
         }
 
         /// <summary>
@@ -61,13 +62,22 @@
         }
 
         /// <summary>
+        /// Starts in the given state with menu handling on.
+        /// </summary>
+        public StateManager(ViewPlay Owner, ViewPlayStates State)
+            : this(Owner, State, true)
+        {
+        }
+
+        /// <summary>
         /// 播放状态
         /// </summary>
         public ViewPlayStates State
         {
             get { return m_CurrentState; }
             // The change event fires only when the value actually changes. The menu state runs on
-            // every assignment; it keeps its menu while that is still the window's.
+            // every assignment while IsShowMenu and the owner's IsAutoContextMenu are both true;
+            // it keeps its menu while that is still the window's.
             set
             {
                 //判断是否已经改变
@@ -80,10 +90,40 @@
                     m_Owner.OnPlayStateChanged(m_Owner, new PlayStateChangedEventArgs(value));
                 }
                 //默认菜单状态运行菜单方法
-                if (m_IsShowMenu && m_Owner.IsAutoContextMenu)
+                RunMenu();
+            }
+        }
+
+        /// <summary>
+        /// 是否由状态管理类维护菜单. Setting it to false leaves the window's present menu in place
+        /// and keeps later state changes from touching it. Setting it back to true runs the menu
+        /// state of the current playback mode at once.
+        /// </summary>
+        public bool IsShowMenu
+        {
+            get { return m_IsShowMenu; }
+            set
+            {
+                //判断是否已经改变
+                if (m_IsShowMenu != value)
                 {
-                    States[m_CurrentState].Run();
+                    m_IsShowMenu = value;
+
+                    //恢复时运行当前状态的菜单方法
+                    RunMenu();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the menu state of the current playback mode, provided that menu handling is on
+        /// here and the owner has automatic context menus turned on.
+        /// </summary>
+        private void RunMenu()
+        {
+            if (m_IsShowMenu && m_Owner.IsAutoContextMenu)
+            {
+                States[m_CurrentState].Run();
             }
         }
     }
